When the server cannot be reached, the background loop keeps retrying every second for as long as the program runs. A laptop that is offline, or a server that is down for maintenance, gets a request every second from every installed client. Failed attempts should wait progressively longer, up to a sensible ceiling. A successful contact should bring the normal one-second pace back. Clicking "Oturum aç" or "Telefon bağla" should trigger a fresh attempt right away instead of waiting out a long pause. Status texts and connection flags must behave exactly as they do now.

`Baslat` starts a background thread that calls `Adim` and then sleeps for a fixed second. It does this forever. `Adim` swallows every exception in its catch block, sets `Baglandi` to false and shows "Sunucuya ulaşılamıyor". The loop has no way of knowing that the attempt failed, so an unreachable server is tried again one second later, and again a second after that. The loop cannot tell "the server answered, nothing new" from "the server is not there". That is the root of the problem.

The first thing needed is for `Adim` to report whether the server was reached. I make it return a bool. It returns true on every path where a successful answer or a 401/404 came back. That includes the path where `/api/oturum` gives 404 because the user has not logged in yet, and the path where `/api/bekleyen` gives 401/404 and the stored secret is cleared. In both of those the server is alive, so backing off would be wrong. Polling the pending login once a second is exactly what makes the browser login feel instant. The catch block returns false, and its assignments to `Baglandi` and `Durum` stay as they are. A throwing `yazici.Yaz` also lands in that catch. Today it already counts as "Sunucuya ulaşılamıyor", and I leave that classification alone.

The loop keeps a local count of consecutive failures. A new static `Bekleme` turns that count into a wait. Zero failures gives 1000 ms, the same pace as today. After that the wait doubles: one failure 2000, two 4000, three 8000, four 16000. At five failures the shift gives 32000, which is capped to 30000. The shift amount is clamped with `Math.Min(ardisikHata, 5)`, and the loop itself clamps the counter at 10, so an overnight outage can never overflow anything. I keep the two limits as named constants next to the fields so the ceiling is easy to find.

I also need to cut the wait short. If the pause has grown to thirty seconds and the user clicks "Oturum aç", the loop would otherwise sit idle while the browser tab is already open. That makes login look broken. A plain `Thread.Sleep` cannot be interrupted cleanly. An `AutoResetEvent` with `WaitOne(timeout)` can, and it returns true when it is signaled. `OturumAc` and `TelefonBagla` call `Set()`. When the wait ends by signal, the loop resets the failure count to zero, so the user's action restarts the backoff from the bottom. If the very next attempt still fails, the count goes to 1 and the next wait is 2000 ms, not something large. `PaneliAc` and `DestekAc` only open pages and change nothing the loop polls, so they do not wake it.

I considered a `Timer`, and also moving the counter into a field that the buttons reset directly. A timer adds re-entrancy questions around `Adim`, which today never runs twice at once, and I want to keep that. A shared counter would need locking or volatile handling. The event keeps all counting on the loop thread, and the buttons only signal. An `AutoResetEvent` set while `Adim` is running stays signaled. The following `WaitOne` then returns at once, which costs one extra quick attempt and nothing more.

Here is an example. Suppose the server is down at startup. Today the requests go out at roughly 0, 1, 2, 3, 4 s and so on, sixty per minute. With the change, the waits after each failure are 2, 4, 8, 16, 30, 30… seconds. In the first minute the attempts fall at about 0, 2, 6, 14, 30 and 60 s. From then on there is one attempt every thirty seconds. Now suppose the user clicks "Oturum aç" at second 40. The wait ends immediately, an attempt runs, and if the server is back, `Adim` returns true, the count is 0 and polling returns to once per second.

Nothing visible to callers changes. `Durum` keeps the same strings. `Baglandi` goes false on the first failure exactly as now, so the existing test that waits for `!motor.Baglandi` together with "Sunucuya ulaşılamıyor" still passes on the first failed attempt. `OturumAc`, `TelefonBagla`, `Baslat` and `Surum` keep their signatures. `Adim` is private, so changing its return type affects no other file.

A test should pin down the schedule through `Bekleme` directly, which is static and cheap to check: 0 gives 1000, 1 gives 2000, 4 gives 16000, and 5 and 10 both give 30000. A behavioural test against an unreachable address can count requests over a few seconds and expect far fewer than one per second. Another test, with a test server that first refuses and then answers, should show that calling `OturumAc` after a long backoff leads to `Baglandi` turning true well before thirty seconds.

One edge case to check: with the fixed sleep gone, the thread waits on the event. It is still a background thread, so process exit is unaffected. The event is never disposed, which matches the thread's own lifetime of the whole process.

@@ -19,6 +19,9 @@
         };
         internal volatile string Durum = "Bağlanıyor…", Hesap;
         internal volatile bool Baglandi, OturumAcik, TelefonVar;
+        // Sunucuya ulaşılamadıkça denemeler arası bekleme iki katına çıkar
+        const int EnKisaBekleme = 1000, EnUzunBekleme = 30000;
+        readonly AutoResetEvent uyandir = new AutoResetEvent(false); // kullanıcı eylemi beklemeyi keser
 
         internal Motor(Ayarlar ayarlar, Yazici yazici) {
             this.ayarlar = ayarlar; this.yazici = yazici;
@@ -26,25 +29,33 @@
         }
 
         internal void Baslat() {
-            Thread t = new Thread(delegate() { while (true) { Adim(); Thread.Sleep(1000); } });
+            Thread t = new Thread(delegate() {
+                int ardisikHata = 0;
+                while (true) {
+                    ardisikHata = Adim() ? 0 : Math.Min(ardisikHata + 1, 10);
+                    // Kullanıcı eylemiyle uyanılırsa bekleme en baştan başlar
+                    if (uyandir.WaitOne(Bekleme(ardisikHata))) ardisikHata = 0;
+                }
+            });
             t.IsBackground = true;
             t.Start();
         }
 
-        void Adim() {
+        // Sunucudan cevap alındıysa true, ulaşılamadıysa false döner
+        bool Adim() {
             string kok = Program.SunucuKoku(ayarlar);
             try {
                 string gizli = Ayarlar.GizliOku();
                 if (gizli == null) {
                     gizli = Iste(kok + "/api/oturum?kod=" + kod, null);
                     Baglandi = true;
-                    if (gizli == null) { OturumAcik = false; Durum = "Oturum açılmadı"; return; }
+                    if (gizli == null) { OturumAcik = false; Durum = "Oturum açılmadı"; return true; }
                     Ayarlar.GizliYaz(gizli);
                 }
                 string cevap = Iste(kok + "/api/bekleyen", gizli);
                 Baglandi = true;
                 // Sunucunun tanımadığı oturum bırakılır, yeniden oturum açmak gerekir
-                if (cevap == null) { Ayarlar.GizliYaz(null); OturumAcik = false; Durum = "Oturum sona erdi"; return; }
+                if (cevap == null) { Ayarlar.GizliYaz(null); OturumAcik = false; Durum = "Oturum sona erdi"; return true; }
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 Dictionary<string, object> d = js.Deserialize<Dictionary<string, object>>(cevap);
                 Hesap = d["hesap"] as string;
@@ -52,7 +63,15 @@
                 OturumAcik = true;
                 Durum = TelefonVar ? "Bağlı" : "Telefon bağlı değil";
                 foreach (Parca p in js.ConvertToType<List<Parca>>(d["parcalar"])) yazici.Yaz(p);
-            } catch (Exception) { Baglandi = false; Durum = "Sunucuya ulaşılamıyor"; }
+                return true;
+            } catch (Exception) { Baglandi = false; Durum = "Sunucuya ulaşılamıyor"; return false; }
+        }
+
+        // Ardışık hata sayısına göre sonraki denemeye kadar beklenecek süre (ms)
+        static int Bekleme(int ardisikHata) {
+            if (ardisikHata <= 0) return EnKisaBekleme;
+            long b = (long)EnKisaBekleme << Math.Min(ardisikHata, 5);
+            return (int)Math.Min(b, EnUzunBekleme);
         }
 
         // 404 ve 401 null döner; diğer hatalar sunucuya ulaşılamadığı sayılır
@@ -71,8 +90,12 @@
 
         internal void OturumAc() {
             TarayicidaAc(Program.SunucuKoku(ayarlar) + "/giris?kod=" + kod + "&cihaz=" + Uri.EscapeDataString(GelistirmeCihazAdi));
+            uyandir.Set();
         }
-        internal void TelefonBagla() { TarayicidaAc(Program.SunucuKoku(ayarlar) + "/telefon"); }
+        internal void TelefonBagla() {
+            TarayicidaAc(Program.SunucuKoku(ayarlar) + "/telefon");
+            uyandir.Set();
+        }
         internal void PaneliAc() { TarayicidaAc(Program.SunucuKoku(ayarlar) + "/panel"); }
         internal void DestekAc() { TarayicidaAc(Program.SunucuKoku(ayarlar) + "/destek"); }
     }
